The column titles of the events grid on the chassis page are fixed texts, written straight into the header row, so page logic cannot give a column another title for a particular case. When the grid is not written as HTML directly, the column data sent for it has no titles at all, so nothing there could reflect a different one. Let page code set the title of each of the nine columns, and have both ways of producing the grid use it. A page that sets nothing must show the same header row as today.

The events grid is produced in two ways by StartGridControl117. One writes a header row as HTML, the other fills a container with one column object per field. The nine titles exist only in the first way, as literals handed to SendWebValue: Pais, Sch_Vin, Estado, Fecha, Agendamiento, Zona, Estado GP, Fecha WS and Hora WS. No member holds them, so page logic has nothing to assign when it wants a different heading.

The second way is thinner still. Each column object gets a Value, the status column also gets a Tooltiptext, and then it goes to AddColumnProperties. No title travels with it. Even if the header literals were replaced by something settable, a grid built through the container would carry no trace of the choice, so the two outputs could disagree about what a column is called.

The status column already shows the shape I want. Its tooltip sits in edtSch_EveEstadoNombre_Tooltiptext, a member named after the control, and the column object reads it when the grid is built. I follow that pattern with one string per column, named after the control plus _Title, such as edtSch_EveZona_Title. Someone who knows how the tooltip is set will find the title without being told.

The defaults go into initialize_properties, next to the other per-control defaults like edttbCountry_Jsonclick. Field initialisers would also work, but then this one kind of default would live apart from the rest. The main part of the class calls initialize_properties, so the titles are filled by the same call as the other defaults. I still have to check that it runs before any page event that might set a title, which is probably so, because a default assigned afterwards would overwrite the choice.

I considered passing titles as arguments to StartGridControl117 and decided against it. The page calls that method with no arguments, and that call has to keep compiling and giving the same header. Nine parameters would also be a poor interface for something most requests never touch. Members with defaults leave the call alone and let page logic set only the one title it cares about.

In the HTML way, each title takes three calls today: WriteHtmlText with the cell start and its hidden or shown suffix, SendWebValue with the literal, and WriteHtmlTextNl with the closing tag. I move those three calls into WriteGrid2TitleCell, which takes the opening markup and the title. The nine uses then sit one under another, so the column order and the hidden or shown choice can be read at a glance. The calls run in the same sequence, so the markup around each title does not change.

In the container way, I add StartGrid2Column, which creates the column object and gives it both Title and Value. The caller still calls AddColumnProperties itself. That split is deliberate: the status column adds its tooltip between the two steps, and a helper that also appended the column would need an extra parameter for that single case. Putting the title in the helper's signature also means a tenth column could not be sent without one.

Take a request that sets nothing. Under the present lines the sixth cell is the shown cell start, then Zona, then the closing tag. Under the new lines edtSch_EveZona_Title holds Zona from initialize_properties, WriteGrid2TitleCell gets the same opening markup, and the output is the same cell. The same holds for the other eight, because each default is exactly the literal it replaces and none of them ends in a blank that trimming could take off.

Now suppose page logic assigns Zona de entrega to edtSch_EveZona_Title before the grid is built. Today there is no such member, and the cell reads Zona whatever happens. With the new lines the HTML cell reads Zona de entrega, and on the other path the sixth column object has Title Zona de entrega beside its Value from A793Sch_EveZona. The other titles keep their defaults in both outputs.

There is one difference that applies even when nobody sets a title: the column objects now carry a Title property they did not have before. That is the point of the work, since the container is the only route by which the choice can leave the server there. The property name follows the same plain style as Value and Tooltiptext. I believe it is the name the GeneXus grid client expects for a column heading, but that should be confirmed in a browser with a refreshed grid.

Visibility stays out of this. Pais, Sch_Vin, Fecha WS and Hora WS are written with the hidden suffix, and they remain hidden whatever title they get. Making header cells settable as shown or hidden would be tempting, but the data rows probably decide their own visibility elsewhere, and a header that showed a column the rows hide would shift every title after it. A title has no such effect on the layout, so it can be offered safely from here.

For odd values I keep to what the surrounding code does. A title set to an empty string gives an empty header cell, which is a reasonable way to ask for no heading, and I do not fall back to the default behind the caller's back. Trailing blanks are trimmed with StringUtil.RTrim on both paths, as the tooltip is now, so a padded character variable gives the same text either way. The title still goes through SendWebValue in the header, as the literals do, and never through WriteHtmlText.

Some comments need attention. The one above the title cells names columns by their literal text, which is only the default once titles can change, so it has to say so. The remark that column order and title order must agree stays true, because the order is still written out in both branches. The summary at the top of the file should say where the titles come from, as it already lists which defaults StartGridControl117 reads.

A test should first request the page with no title set and compare the nine header texts, in order, with today's, including which four are hidden. A second should set one title, build the grid both ways, and check that the header cell and the matching column object both carry the new text while a neighbouring column keeps its default. It is also worth checking that the status column still has its Tooltiptext along with the title, since it is the only column with an extra step between creation and AddColumnProperties.

@@ -3,10 +3,12 @@
  * property values, client event metadata and teardown. StartGridControl117 has two paths: a
  * wrapped container gets its HTML table and a nine-title header row written directly, while any
  * other container is filled with grid-level properties and one column object per field, in the
- * same nine-column order. initialize_properties sets the theme, calls init_default_properties so
- * the controls get their internal names, and then assigns defaults, among them the Grid2 class,
- * visibility and back-color style that StartGridControl117 reads. cleanup flushes output before
- * releasing cursors and, for the main object only, closing database connections.
+ * same nine-column order. Both paths take the column titles from the title fields declared at the
+ * top of the class. initialize_properties sets the theme, calls init_default_properties so the
+ * controls get their internal names, and then assigns defaults, among them the column titles and
+ * the Grid2 class, visibility and back-color style that StartGridControl117 reads. cleanup
+ * flushes output before releasing cursors and, for the main object only, closing database
+ * connections.
  */
 using System.Web.SessionState;
 using GeneXus.Http;
@@ -17,6 +19,22 @@
 {
     public partial class wlog_chasis : GXDataArea, IRequiresSessionState
     {
+        //------------------------------------------------------------------
+        // Column titles of the events grid, in column order
+        //------------------------------------------------------------------
+        // initialize_properties assigns the default texts. Page code can assign another title
+        // before StartGridControl117 runs, and both of its paths then use that title. A title does
+        // not affect whether its column is shown.
+        protected string edttbCountry_Title;
+        protected string edtSch_Vin_Title;
+        protected string edtSch_EveEstadoNombre_Title;
+        protected string edtSch_EveEstadoFecha_Title;
+        protected string edtSch_EveAgendamiento_Title;
+        protected string edtSch_EveZona_Title;
+        protected string edtSch_EveEstadoGP_Title;
+        protected string edtSch_EveFecha_Title;
+        protected string edtSch_EveHora_Title;
+
         //------------------------------------------------------------------
         // StartGridControl117 - header and properties of the events grid
         //------------------------------------------------------------------
@@ -84,35 +102,19 @@
                 string shown = "\"  style=\"\" >";
 
                 // The titles follow the column order that the else branch uses to add columns.
-                // Pais, Sch_Vin, Fecha WS and Hora WS are written hidden and the other five are
-                // shown. Fecha and Fecha WS use the right-aligned cell start.
-                context.WriteHtmlText(cellStart + hidden);
-                context.SendWebValue("Pais");
-                context.WriteHtmlTextNl("</th>");
-                context.WriteHtmlText(cellStart + hidden);
-                context.SendWebValue("Sch_Vin");
-                context.WriteHtmlTextNl("</th>");
-                context.WriteHtmlText(cellStart + shown);
-                context.SendWebValue("Estado");
-                context.WriteHtmlTextNl("</th>");
-                context.WriteHtmlText(cellStartRight + shown);
-                context.SendWebValue("Fecha");
-                context.WriteHtmlTextNl("</th>");
-                context.WriteHtmlText(cellStart + shown);
-                context.SendWebValue("Agendamiento");
-                context.WriteHtmlTextNl("</th>");
-                context.WriteHtmlText(cellStart + shown);
-                context.SendWebValue("Zona");
-                context.WriteHtmlTextNl("</th>");
-                context.WriteHtmlText(cellStart + shown);
-                context.SendWebValue("Estado GP");
-                context.WriteHtmlTextNl("</th>");
-                context.WriteHtmlText(cellStartRight + hidden);
-                context.SendWebValue("Fecha WS");
-                context.WriteHtmlTextNl("</th>");
-                context.WriteHtmlText(cellStart + hidden);
-                context.SendWebValue("Hora WS");
-                context.WriteHtmlTextNl("</th>");
+                // The columns titled Pais, Sch_Vin, Fecha WS and Hora WS by default are written
+                // hidden and the other five are shown, whatever title they have been given. The
+                // two date columns, Fecha and Fecha WS by default, use the right-aligned cell
+                // start.
+                WriteGrid2TitleCell(cellStart + hidden, edttbCountry_Title);
+                WriteGrid2TitleCell(cellStart + hidden, edtSch_Vin_Title);
+                WriteGrid2TitleCell(cellStart + shown, edtSch_EveEstadoNombre_Title);
+                WriteGrid2TitleCell(cellStartRight + shown, edtSch_EveEstadoFecha_Title);
+                WriteGrid2TitleCell(cellStart + shown, edtSch_EveAgendamiento_Title);
+                WriteGrid2TitleCell(cellStart + shown, edtSch_EveZona_Title);
+                WriteGrid2TitleCell(cellStart + shown, edtSch_EveEstadoGP_Title);
+                WriteGrid2TitleCell(cellStartRight + hidden, edtSch_EveFecha_Title);
+                WriteGrid2TitleCell(cellStart + hidden, edtSch_EveHora_Title);
                 context.WriteHtmlTextNl("</tr>");
                 // GridName is set on this path too, so both branches leave the container named
                 // Grid2.
@@ -146,50 +148,41 @@
                 Grid2Container.AddObjectProperty("CmpContext", "");
                 Grid2Container.AddObjectProperty("InMasterPage", "false");
 
-                // Each field gets a new column object, created with the current AJAX mode, and is
-                // appended in turn. Changing this sequence without changing the header titles
-                // above would put values under the wrong titles.
-                Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
+                // Each field gets a new column object with its title and value, and is appended in
+                // turn. Changing this sequence without changing the header titles above would put
+                // values under the wrong titles.
                 // RTrim drops trailing blanks from character values. The zona and estado GP values
                 // further down are passed without trimming.
-                Grid2Column.AddObjectProperty("Value", StringUtil.RTrim(A179tbCountry));
-                Grid2Container.AddColumnProperties(Grid2Column);
-
-                Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
-                Grid2Column.AddObjectProperty("Value", StringUtil.RTrim(A588Sch_Vin));
-                Grid2Container.AddColumnProperties(Grid2Column);
-
-                Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
-                Grid2Column.AddObjectProperty("Value", StringUtil.RTrim(A693Sch_EveEstadoNombre));
+                StartGrid2Column(edttbCountry_Title, StringUtil.RTrim(A179tbCountry));
+                Grid2Container.AddColumnProperties(Grid2Column);
+
+                StartGrid2Column(edtSch_Vin_Title, StringUtil.RTrim(A588Sch_Vin));
+                Grid2Container.AddColumnProperties(Grid2Column);
+
+                StartGrid2Column(edtSch_EveEstadoNombre_Title, StringUtil.RTrim(A693Sch_EveEstadoNombre));
                 // Only the status-name column carries a tooltip, taken from
                 // edtSch_EveEstadoNombre_Tooltiptext, which initialize_properties starts as empty.
                 Grid2Column.AddObjectProperty("Tooltiptext", StringUtil.RTrim(edtSch_EveEstadoNombre_Tooltiptext));
                 Grid2Container.AddColumnProperties(Grid2Column);
 
-                Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
                 // Both date columns are formatted through the context's local utility with the
                 // 99/99/9999 picture, not sent as raw dates.
-                Grid2Column.AddObjectProperty("Value", context.localUtil.Format(A692Sch_EveEstadoFecha, "99/99/9999"));
-                Grid2Container.AddColumnProperties(Grid2Column);
-
-                Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
-                Grid2Column.AddObjectProperty("Value", StringUtil.RTrim(A691Sch_EveAgendamiento));
-                Grid2Container.AddColumnProperties(Grid2Column);
-
-                Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
-                Grid2Column.AddObjectProperty("Value", A793Sch_EveZona);
-                Grid2Container.AddColumnProperties(Grid2Column);
-
-                Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
-                Grid2Column.AddObjectProperty("Value", A796Sch_EveEstadoGP);
-                Grid2Container.AddColumnProperties(Grid2Column);
-
-                Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
-                Grid2Column.AddObjectProperty("Value", context.localUtil.Format(A694Sch_EveFecha, "99/99/9999"));
-                Grid2Container.AddColumnProperties(Grid2Column);
-
-                Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
-                Grid2Column.AddObjectProperty("Value", StringUtil.RTrim(A695Sch_EveHora));
+                StartGrid2Column(edtSch_EveEstadoFecha_Title, context.localUtil.Format(A692Sch_EveEstadoFecha, "99/99/9999"));
+                Grid2Container.AddColumnProperties(Grid2Column);
+
+                StartGrid2Column(edtSch_EveAgendamiento_Title, StringUtil.RTrim(A691Sch_EveAgendamiento));
+                Grid2Container.AddColumnProperties(Grid2Column);
+
+                StartGrid2Column(edtSch_EveZona_Title, A793Sch_EveZona);
+                Grid2Container.AddColumnProperties(Grid2Column);
+
+                StartGrid2Column(edtSch_EveEstadoGP_Title, A796Sch_EveEstadoGP);
+                Grid2Container.AddColumnProperties(Grid2Column);
+
+                StartGrid2Column(edtSch_EveFecha_Title, context.localUtil.Format(A694Sch_EveFecha, "99/99/9999"));
+                Grid2Container.AddColumnProperties(Grid2Column);
+
+                StartGrid2Column(edtSch_EveHora_Title, StringUtil.RTrim(A695Sch_EveHora));
                 Grid2Container.AddColumnProperties(Grid2Column);
 
                 // Selection, hover and collapse settings go on the container after the columns.
@@ -203,6 +196,31 @@
                 Grid2Container.AddObjectProperty("Allowcollapsing", StringUtil.LTrim(StringUtil.NToC(subGrid2_Allowcollapsing, 1, 0, ".", "")));
                 Grid2Container.AddObjectProperty("Collapsed", StringUtil.LTrim(StringUtil.NToC(subGrid2_Collapsed, 1, 0, ".", "")));
             }
+        }
+
+        //------------------------------------------------------------------
+        // Helpers of StartGridControl117 - one title cell, one column object
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes one title cell. cellOpen is the complete opening th tag.
+        /// </summary>
+        protected void WriteGrid2TitleCell(string cellOpen, string title)
+        {
+            context.WriteHtmlText(cellOpen);
+            context.SendWebValue(StringUtil.RTrim(title));
+            context.WriteHtmlTextNl("</th>");
+        }
+
+        /// <summary>
+        /// Points Grid2Column at a new column object, created with the current AJAX mode, that
+        /// holds the title and value. The caller adds any further properties and appends it.
+        /// </summary>
+        protected void StartGrid2Column(string title, string value)
+        {
+            Grid2Column = GXWebColumn.GetNew(isAjaxCallMode());
+            Grid2Column.AddObjectProperty("Title", StringUtil.RTrim(title));
+            Grid2Column.AddObjectProperty("Value", value);
         }
 
         //------------------------------------------------------------------
@@ -338,6 +356,17 @@
             edtSch_EveEstadoNombre_Jsonclick = "";
             edtSch_Vin_Jsonclick = "";
             edttbCountry_Jsonclick = "";
+            // Default titles of the Grid2 columns, in column order. StartGridControl117 reads them
+            // when it builds the grid, so page code can replace any of them before that.
+            edttbCountry_Title = "Pais";
+            edtSch_Vin_Title = "Sch_Vin";
+            edtSch_EveEstadoNombre_Title = "Estado";
+            edtSch_EveEstadoFecha_Title = "Fecha";
+            edtSch_EveAgendamiento_Title = "Agendamiento";
+            edtSch_EveZona_Title = "Zona";
+            edtSch_EveEstadoGP_Title = "Estado GP";
+            edtSch_EveFecha_Title = "Fecha WS";
+            edtSch_EveHora_Title = "Hora WS";
             // The class Grid is what StartGridControl117 extends with Title or UniformTitle for
             // the header cells.
             subGrid2_Class = "Grid";
